In the print queue, the reason an operator types stays in the box when they select another job, so an explanation meant for one job can be sent and recorded for a different one. The text should belong to the job it was typed for: kept while the operator looks elsewhere or the list reloads, shown again on return, gone once that job is handled. Text typed with no job selected need not carry over.

After confirming, cancelling or requeuing a job that no longer matches the status filter, the operator should land on a neighbouring job instead of on nothing.

Reason is a single string for the whole page, while everything it is used for concerns one job. When the selection changes, the handler raises the computed properties, ending with SelectedInfo, and starts LoadHistory, but it does nothing about Reason. The text therefore outlives the job it describes. Both Resolve and Retry then post whatever Reason holds at that moment together with row.Job.Version, so the wrong explanation goes to the server as part of a legitimate request.

Take a page with jobs 41, 42 and 43. The operator selects 41, types "Carta inceppata", then selects 42 to compare. Today the box still reads "Carta inceppata", and confirming 42 posts a PrintJobReconcileRequest for 42 with that sentence. With the new behaviour the box is empty on 42, and going back to 41 shows "Carta inceppata" again. The confirmation dialog does print the reason, which gives the operator a chance to notice, but a plausible sentence about the wrong job is easy to wave through.

The obvious small remedy is to blank Reason on every selection change. I reject it because of how Refresh works. It replaces every row in Jobs and then finds the selected job again by Id, so even when the same job stays selected, Selected points to a new PrintQueueRow. A blanking handler would erase a half-written sentence on every reload, and reloads probably also arrive in the background when another station touches a print job. It would also lose the text when the operator merely glances at the next row.

So I keep one text per job, keyed by Job.Id. OnReasonChanged files the current text under the selected job, or forgets the entry when the box is emptied, and ShowReason puts the stored text, or an empty string, in the box for the current selection. By the time the selection handler runs, Selected already holds the new row, so the text set there is filed under the right job. Keying by row object would not work, since the rows are rebuilt on each reload.

The key type is long. Job ids are numbers, shown to the operator as such, and a long key accepts them whether the contract declares them as int or long. The dictionary lives as long as the view model, which is registered as transient, so nothing is persisted and no saved data or request format is affected. A text for a job that somebody else closes simply stays unused until the view model goes away, which is a few bytes and not worth a cleanup pass.

Reloading needs one more precaution. While Jobs is being replaced, a bound list probably pushes null into Selected before the code sets it again. If ShowReason ran at both steps, the box would go empty and then refill, and the caret would jump while someone is typing. I raise _replacingRows around the replacement and let the selection handler skip ShowReason while it is set. One call afterwards settles the box: for an unchanged job it assigns an equal string, which the generated setter ignores. The flag is lowered in a finally block so a failure cannot leave it raised.

The second gap is what follows a successful action. Resolve and Retry clear Reason, await Refresh and announce success. Refresh restores the selection by Id, and its own comment says that a job missing from the page leaves Selected null. With the status filter on "incerto", a job that has just been set to "completato" is exactly such a job. Working through a list of doubtful jobs therefore means going back to the grid after every single one to find the place again.

Continuing the example, confirming 42 under that filter today ends with nothing selected. In the new code NeighbourIds(row) gives 43 and then 41: the rows below first, in order, then those above, nearest first. The job returned by the post has status "completato", which differs from "incerto", so 43 becomes the selection and its own stored text, if any, appears. With jobs 41 to 44 and 43 being handled, the order is 44, 42, 41.

I considered letting Refresh itself choose a substitute whenever the selected job vanishes, since the lookup by Id is already there. That would also move the selection when another station resolves the job, just as the operator is reaching for a button. Advancing should follow only from the operator's own action, so it belongs in the step shared by Resolve and Retry. When a job disappears for any other reason, the selection still becomes empty as it does now.

Timing decides where in that step the move happens. Handling a job probably triggers a change event, and so a second Refresh, which makes the awaited one return early as stale. Anything done after awaiting Refresh could then run against old rows. I therefore select the neighbour right after the post succeeds and before the reload, so whichever Refresh wins restores that job by Id. If a reload during the post has already dropped the handled job, Selected is null and the neighbour is looked up in the current Jobs.

The operator may also select another job while the post is running. In that case FinishJob forgets the handled job's text but leaves both the selection and the visible box alone, where today Reason is blanked regardless of which job it is for. If the filter code is empty, or equals the status that comes back, the handled job still belongs in the list and stays selected. If no neighbour exists, as with the only row on a page, the selection ends up empty.

Now that Reason can follow the selection, reading it again after the dialog is risky, because a reload can run while the dialog is open and change the box. Resolve and Retry therefore take the text and the neighbour order before asking, and the same captured text is shown in the dialog and sent in the request. The Version still comes from the row as it was loaded, so concurrent changes are presumably still caught by the server. If the post throws, FinishJob never runs, and the typed text is kept for another try.

One visible consequence is that text typed with no job selected is replaced as soon as a job is picked. It has no owner, and attaching it to the next selection would be the same mistake in a smaller form. Printing a label from the queue also reloads the page, but it sends no reason and calls for a look at the printer, so I leave its selection behaviour as it is. The dialog wording and the success messages stay the same.

Tests should pin down that text typed on one job is absent on a second and back on return, and that a reload keeps both text and selection without Reason passing through an empty value. They should also check that a failed post keeps the text. For advancing, the cases are a middle row, a last row, a lone row and an empty filter, plus a selection moved by hand while the post is pending. How the text box commits its value is still to be checked: if it does so only on losing focus, unfinished typing reaches Reason late.

@@ -3,9 +3,10 @@
  * event history of the selected job. An operator with print permission can use it to reconcile,
  * cancel or retry a job, or to print a queued label on this PC. Changes to the filter, scope or
  * page reset or adjust the page number and then call Refresh. A change of selection re-raises the
- * permission flags and loads that job's history. Refresh and LoadHistory each bump a sequence
- * counter so that only the newest response is applied. Commands that change a job send the row's
- * Version and the Reason text, then reload the page.
+ * permission flags, shows the Reason text typed for that job and loads its history. Refresh and
+ * LoadHistory each bump a sequence counter so that only the newest response is applied. Reconcile,
+ * cancel and retry send the row's Version and the Reason text, move the selection to a neighbouring
+ * row if the job no longer matches the status filter, then reload the page.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -37,6 +38,16 @@
     /// </summary>
     private int _loadSequence;
     private int _historySequence;
+    /// <summary>
+    /// Reason texts not sent yet, by job Id. The Id is the key because every Refresh builds new
+    /// row objects.
+    /// </summary>
+    private readonly Dictionary<long, string> _reasonDrafts = new();
+    /// <summary>
+    /// True while Refresh swaps the rows. The selection may pass through null in that time, and
+    /// the Reason box must not flicker under an operator who is typing.
+    /// </summary>
+    private bool _replacingRows;
 
     public const int PageSize = 50;
     public AutomaticLabelQueue AutomaticLabels => App.AutomaticLabels;
@@ -92,8 +103,26 @@
         OnPropertyChanged(nameof(CanCancel));
         OnPropertyChanged(nameof(CanRetry));
         OnPropertyChanged(nameof(SelectedInfo));
+        if (!_replacingRows) ShowReason();
         _ = LoadHistory();
     }
+    /// <summary>
+    /// The text is filed under the selected job. Without a selection it belongs to no job and is
+    /// not kept.
+    /// </summary>
+    partial void OnReasonChanged(string value)
+    {
+        if (Selected is not { } row) return;
+        if (string.IsNullOrEmpty(value)) _reasonDrafts.Remove(row.Job.Id);
+        else _reasonDrafts[row.Job.Id] = value;
+    }
+
+    /// <summary>
+    /// Puts the text typed for the selected job back in the box, or empties it if there is none.
+    /// </summary>
+    private void ShowReason() =>
+        Reason = Selected is { } row && _reasonDrafts.TryGetValue(row.Job.Id, out var draft) ? draft : "";
+
     /// <summary>
     /// PageInfo, HasPrevious and HasNext depend on both PageNumber and Total.
     /// </summary>
@@ -148,9 +177,16 @@
         // Selection is restored by Id after the rows are replaced. If the job is no longer on the
         // page, Selected becomes null and the history is cleared.
         var selectedId = Selected?.Job.Id;
-        Replace(Jobs, page.Items.Select(j => new PrintQueueRow(j)));
-        Total = page.Total;
-        Selected = Jobs.FirstOrDefault(j => j.Job.Id == selectedId);
+        _replacingRows = true;
+        try
+        {
+            Replace(Jobs, page.Items.Select(j => new PrintQueueRow(j)));
+            Total = page.Total;
+            Selected = Jobs.FirstOrDefault(j => j.Job.Id == selectedId);
+        }
+        finally { _replacingRows = false; }
+        // For an unchanged job this assigns the same text, so the box is left alone.
+        ShowReason();
     });
 
     private Task LoadHistory() => RunAsync(async () =>
@@ -190,12 +226,46 @@
         // Permission and status are checked again here, because the state may have changed since
         // the button was enabled.
         if (Selected is not { } row || (status == "completato" ? !CanConfirm : !CanCancel)) return;
-        if (!Dialogs.Confirm($"{SelectedInfo}\n\n{(status == "completato" ? "Confermare l'invio dopo aver verificato stampante e postazione?" : "Annullare dopo aver verificato che il vecchio tentativo non sia ancora in esecuzione o nello spooler?")}\n\nVerifica: {Reason}", "Riconcilia stampa")) return;
+        // Both are taken before the dialog, because a reload may change the selection while it is open.
+        var reason = Reason;
+        var neighbours = NeighbourIds(row);
+        if (!Dialogs.Confirm($"{SelectedInfo}\n\n{(status == "completato" ? "Confermare l'invio dopo aver verificato stampante e postazione?" : "Annullare dopo aver verificato che il vecchio tentativo non sia ancora in esecuzione o nello spooler?")}\n\nVerifica: {reason}", "Riconcilia stampa")) return;
         // The row's Version is sent as it was loaded, together with the operator's Reason text.
-        await Api.PostAsync<PrintJobDto>($"api/v1/print/jobs/{row.Job.Id}/reconcile", new PrintJobReconcileRequest(status, row.Job.Version, Reason));
-        // Reason is cleared only once the post has returned.
-        Reason = ""; await Refresh(); Notifier.Success("Verifica registrata. Nessun documento inviato alla stampante.");
+        var updated = await Api.PostAsync<PrintJobDto>($"api/v1/print/jobs/{row.Job.Id}/reconcile", new PrintJobReconcileRequest(status, row.Job.Version, reason));
+        // The Reason text is dropped only once the post has returned.
+        await FinishJob(row, updated, neighbours); Notifier.Success("Verifica registrata. Nessun documento inviato alla stampante.");
     }, blocking: false);
+
+    /// <summary>
+    /// Ids of the other rows on the page in the order they are tried as the next selection: those
+    /// below the row first, then those above it, nearest first.
+    /// </summary>
+    private List<long> NeighbourIds(PrintQueueRow row)
+    {
+        var ids = Jobs.Select(j => (long)j.Job.Id).ToList();
+        var index = ids.IndexOf(row.Job.Id);
+        return ids.Skip(index + 1).Concat(ids.Take(index).Reverse()).ToList();
+    }
+
+    /// <summary>
+    /// Runs after the server has accepted an operator's action on a job: forgets its Reason text,
+    /// moves on if the job no longer matches the status filter, and reloads the page.
+    /// </summary>
+    private async Task FinishJob(PrintQueueRow row, PrintJobDto updated, List<long> neighbours)
+    {
+        _reasonDrafts.Remove(row.Job.Id);
+        // If the operator picked another job while the post ran, that selection and its text stay.
+        if (Selected is null || Selected.Job.Id == row.Job.Id)
+        {
+            Reason = "";
+            // The move comes before the reload, so that whichever Refresh is applied restores the
+            // new selection by Id.
+            if (!string.IsNullOrEmpty(StatusFilter.Code) && StatusFilter.Code != updated.Status)
+                Selected = neighbours.Select(id => Jobs.FirstOrDefault(j => j.Job.Id == id))
+                    .FirstOrDefault(j => j is not null);
+        }
+        await Refresh();
+    }
 
     [RelayCommand]
     private Task PrintLabel() => RunAsync(async () =>
@@ -233,8 +303,10 @@
     {
         // As in Resolve, the checks are repeated before the confirmation dialog is shown.
         if (!CanRetry || Selected is not { } row) return;
-        if (!Dialogs.Confirm(SelectedInfo + "\n\nRiaccodare può produrre una nuova copia. Verifica che il vecchio tentativo sia fermo e non sia rimasto nello spooler.\n\nMotivo: " + Reason, "Riaccoda dopo verifica")) return;
-        await Api.PostAsync<PrintJobDto>($"api/v1/print/jobs/{row.Job.Id}/retry", new PrintJobRetryRequest(row.Job.Version, Reason));
-        Reason = ""; await Refresh(); Notifier.Success("Lavoro riaccodato su richiesta dell'operatore.");
+        var reason = Reason;
+        var neighbours = NeighbourIds(row);
+        if (!Dialogs.Confirm(SelectedInfo + "\n\nRiaccodare può produrre una nuova copia. Verifica che il vecchio tentativo sia fermo e non sia rimasto nello spooler.\n\nMotivo: " + reason, "Riaccoda dopo verifica")) return;
+        var updated = await Api.PostAsync<PrintJobDto>($"api/v1/print/jobs/{row.Job.Id}/retry", new PrintJobRetryRequest(row.Job.Version, reason));
+        await FinishJob(row, updated, neighbours); Notifier.Success("Lavoro riaccodato su richiesta dell'operatore.");
     }, blocking: false);
 }
